The booking popup repeats the same code in every handler. Each of the seven catch blocks builds the same "Fehler (…/…)" alert title from two reflection calls. The three row buttons each read the row's booking item from the clicked button in the same three lines. The remark and price buttons open, await and close their child popup the same way. The delete toggle uses an if/else to flip one flag.

I want this repeated logic written once, so the handlers show only what is different about each of them. Alert texts, popup order and results must stay exactly as they are.

Every handler in this popup has a try block and a catch block. The catch builds its alert title with two separate calls to System.Reflection.MethodBase.GetCurrentMethod(): one for DeclaringType.Name and one for Name. The same two-line expression appears in the constructor, OnAppearing, the three row buttons, and the confirm and cancel buttons. The only difference between the copies is whether DisplayAlert is awaited. Async handlers await it. The constructor and the synchronous handlers fire it and move on.

The three row buttons, delete, remark and price, all begin the same way. Each casts BindingContext to classGebuchteArtikel, casts the sender to Button, and stores the button's BindingContext as Aktuelles_BuchungItem. The comment explaining why this works, that the button sits in a row whose context is the booking item, appears only in the delete handler. The other two repeat the code without it.

The remark and price handlers also share a pattern. They push the child view through PopupNavigation.Instance.PushAsync, await its PageClosedTask, and then call PopAsync whether the result is a view or null. Only the view type differs, and with it the type of the awaited task.

The obvious way to factor out the alert is a helper that calls GetCurrentMethod itself, or one that takes the name through a caller-member attribute. Both would change the visible text. Inside a helper, GetCurrentMethod reports the helper. A caller-member name gives the plain handler name. Today, for the async handlers, GetCurrentMethod probably reports the compiler-generated state machine and its MoveNext method rather than the handler. I do not want the alert titles to change as a side effect of a cleanup.

So the helper takes the MethodBase as a parameter, and every call site still passes System.Reflection.MethodBase.GetCurrentMethod(). The call is evaluated exactly where it is evaluated now, so DeclaringType.Name and Name are the same values. The only difference is that the call happens once instead of twice. The helper returns the Task from DisplayAlert unchanged. Awaiting call sites keep awaiting, and fire-and-forget call sites keep discarding it. The constructor and the three synchronous handlers therefore behave as before.

For the row buttons, a second helper takes the sender, does the two casts, sets Aktuelles_BuchungItem, and returns the classGebuchteArtikel so the handler can keep using it. The row comment moves there, because it now describes the one place that depends on it.

Any exception thrown while reading these values, such as a null context or a sender that is not a Button, still happens inside the handler's try. The handler calls the helper synchronously at the very start. In the two async handlers this is before the first await, so the exception reaches the same catch and shows the same alert as today.

The delete toggle compares Geloescht with == true and assigns false in one branch and true in the other. One assignment of the negated comparison does the same thing. If Geloescht is true, the comparison gives true and the flag becomes false, as in the if branch. If it is false, the comparison gives false and the flag becomes true, as in the else branch. The property might be a nullable bool. In that case null == true is false, so null becomes true, which is what the else branch does now. Keeping the comparison rather than negating the property directly is what makes both cases work without knowing its declared type. The comment about a second click restoring the row still holds.

The popup round trip becomes a generic helper. It takes the popup page and that page's PageClosedTask, pushes the page, awaits the task, pops, and returns the result. The parameter is typed as the library's PopupPage. PushAsync already only accepts that type, so both child views must derive from it. The generic parameter is inferred from the task: the remark handler gets its BemerkungenPopupView back and the price handler gets its ArtikelPreisPopupView.

I keep passing the task as a separate argument instead of defining a common interface. The child views belong to other files, and this refactor should not touch them. The order of push, await and pop is unchanged. If PushAsync throws, nothing is awaited, PopAsync is never called, and the exception reaches the handler's catch, just as before. The remark handler's comments about confirm, cancel and removing the popup are merged into one comment at the helper call, so they stay true.

The confirm and cancel handlers only change in their catch blocks. Their comment says a second SetResult throws and ends in the alert below. That is still true: the alert now comes from the helper, with the same title and message.

As an example, suppose the delete button's sender is not a Button. Today the cast throws, and the alert title is built from the current method, which in this synchronous handler should be GebuchteArtikelPopupView and Button_Loeschen_Clicked. After the change, the cast throws inside the row helper and propagates to the same catch. The catch calls GetCurrentMethod from within Button_Loeschen_Clicked, so the helper receives the same MethodBase and produces the same title and message.

As a second example, a user taps the price button, changes nothing and cancels. Today the view is pushed, the task completes with null, PopAsync runs, and the row keeps its Verkaufsmenge and Verkaufspreis. After the change, the helper does the push, the wait and the pop in that order and returns null, so the result != null block is skipped and the row is unchanged as well.

Nothing outside the file changes. The page and bon callers construct the view and await PageClosedTask, and both members stay as they are. The test that checks the popup name on screen does not depend on any of this. A test worth adding would press delete twice on one row and check that the flag returns to its start value. It would also cancel the price popup and check that the popup stack is back to its previous depth with quantity and price untouched. Together these cover the toggle and the push/pop pairing, which are the two places where the refactor changes logic rather than just moving it.

@@ -27,9 +27,52 @@
             }
             catch (Exception ex)
             {
-                DisplayAlert("Fehler (" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
-                                        + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
-            }
+                FehlerAnzeigen(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the error alert for a handler. The method must be captured at the call site with
+        /// GetCurrentMethod, so the title names the failing handler and not this helper.
+        /// </summary>
+        private Task FehlerAnzeigen(System.Reflection.MethodBase methode, Exception ex)
+        {
+            return DisplayAlert("Fehler (" + methode.DeclaringType.Name
+                                    + "/" + methode.Name + ")", ex.Message, "OK");
+        }
+
+
+        /// <summary>
+        /// Makes the clicked row's booking item the current item and returns the popup's model.
+        /// </summary>
+        private classGebuchteArtikel BuchungItemAusZeileSetzen(object sender)
+        {
+            classGebuchteArtikel classGebuchtePopup = BindingContext as classGebuchteArtikel;
+            Button button = (Button)sender;
+
+            // The button sits inside a row, so its BindingContext is that row's booking item.
+            // Every later edit targets the clicked row, and this also becomes the current
+            // item.
+            classGebuchtePopup.Aktuelles_BuchungItem = (classKlassen.GebuchteArtikel)button.BindingContext;
+
+            return classGebuchtePopup;
+        }
+
+
+        /// <summary>
+        /// Pushes a child popup, waits until it completes its source and removes it again, whether
+        /// it was confirmed or cancelled. Returns the child's result: its own view or null.
+        /// </summary>
+        private async Task<T> PopupAnzeigenAsync<T>(Rg.Plugins.Popup.Pages.PopupPage popup, Task<T> pageClosedTask)
+        {
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
+
+            var result = await pageClosedTask;
+
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+
+            return result;
         }
 
 
@@ -45,8 +88,7 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Fehler (" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
-                                        + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
+                await FehlerAnzeigen(System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
         }
 
@@ -55,28 +97,14 @@
         {
             try
             {
-                classGebuchteArtikel classGebuchtePopup = BindingContext as classGebuchteArtikel;
-                Button button = (Button)sender;
-
-                // The button sits inside a row, so its BindingContext is that row's booking item.
-                // Every later edit targets the clicked row, and this also becomes the current
-                // item.
-                classGebuchtePopup.Aktuelles_BuchungItem = (classKlassen.GebuchteArtikel)button.BindingContext;
+                classGebuchteArtikel classGebuchtePopup = BuchungItemAusZeileSetzen(sender);
 
                 // Toggles the deletion mark, so a second click restores the row.
-                if(classGebuchtePopup.Aktuelles_BuchungItem.Geloescht == true)
-                {
-                    classGebuchtePopup.Aktuelles_BuchungItem.Geloescht = false;
-                }
-                else
-                {
-                    classGebuchtePopup.Aktuelles_BuchungItem.Geloescht = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                DisplayAlert("Fehler (" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
-                                        + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
+                classGebuchtePopup.Aktuelles_BuchungItem.Geloescht = !(classGebuchtePopup.Aktuelles_BuchungItem.Geloescht == true);
+            }
+            catch (Exception ex)
+            {
+                FehlerAnzeigen(System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
         }
 
@@ -85,10 +113,7 @@
         {
             try
             {
-                classGebuchteArtikel classGebuchtePopup = BindingContext as classGebuchteArtikel;
-                Button button = (Button)sender;
-
-                classGebuchtePopup.Aktuelles_BuchungItem = (classKlassen.GebuchteArtikel)button.BindingContext;
+                classGebuchteArtikel classGebuchtePopup = BuchungItemAusZeileSetzen(sender);
 
 
                 BemerkungenPopupView bemerkungenPopupView = new BemerkungenPopupView();
@@ -98,15 +123,9 @@
                 bemerkungenPopupVM.Artikel_ID = classGebuchtePopup.Artikel_ID;
 
 
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(bemerkungenPopupView);
-
                 // Waits until the remark popup completes its source: its own view means confirm,
-                // null means cancel.
-                var result = await bemerkungenPopupView.PageClosedTask;
-
-                // The popup is removed here, after its result arrives, whether it was confirmed or
-                // cancelled.
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                // null means cancel. The popup is already removed again when the result arrives.
+                var result = await PopupAnzeigenAsync(bemerkungenPopupView, bemerkungenPopupView.PageClosedTask);
 
                 if (result != null)
                 {
@@ -142,8 +161,7 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Fehler (" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
-                                        + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
+                await FehlerAnzeigen(System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
         }
 
@@ -152,10 +170,7 @@
         {
             try
             {
-                classGebuchteArtikel classGebuchtePopup = BindingContext as classGebuchteArtikel;
-                Button button = (Button)sender;
-
-                classGebuchtePopup.Aktuelles_BuchungItem = (classKlassen.GebuchteArtikel)button.BindingContext;
+                classGebuchteArtikel classGebuchtePopup = BuchungItemAusZeileSetzen(sender);
 
 
                 ArtikelPreisPopupView artikelPreisPopupView = new ArtikelPreisPopupView();
@@ -168,11 +183,7 @@
                 artikelPreisPopupVM.Verkaufspreis1 = classGebuchtePopup.Aktuelles_BuchungItem.Verkaufspreis.ToString();
 
 
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(artikelPreisPopupView);
-
-                var result = await artikelPreisPopupView.PageClosedTask;
-
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                var result = await PopupAnzeigenAsync(artikelPreisPopupView, artikelPreisPopupView.PageClosedTask);
 
                 if (result != null)
                 {
@@ -185,8 +196,7 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Fehler (" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
-                                        + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
+                await FehlerAnzeigen(System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
         }
 
@@ -202,8 +212,7 @@
             }
             catch (Exception ex)
             {
-                DisplayAlert("Fehler (" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
-                                        + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
+                FehlerAnzeigen(System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
         }
 
@@ -217,8 +226,7 @@
             }
             catch (Exception ex)
             {
-                DisplayAlert("Fehler (" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
-                                        + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
+                FehlerAnzeigen(System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
         }
     }
